Looking up the process that owns a port misses any server that listens or connects only over IPv6. A service bound to [::]:8080, with no IPv4 socket on that port, gets -1. The IP Helper lookup reads only the IPv4 TCP table. The netstat fallback is limited to IPv4 TCP rows, and it could not parse a bracketed IPv6 address even if it saw one. Since many servers bind only to the IPv6 wildcard, both lookups should also report the owner of IPv6 TCP ports. Ports already found over IPv4 should keep the answer they give today.

Today GetAllTcpConnections calls GetExtendedTcpTable with the address family fixed to AF_INET, which is 2, and the table class TCP_TABLE_OWNER_PID_ALL. It copies each 24-byte native row into a MIB_TCPROW_OWNER_PID. FindProcessWithIpHelper then keeps the first row whose LocalPort equals the requested port and whose owningPid is nonzero. Nothing ever asks for the IPv6 table.

A socket bound only to an IPv6 address therefore has no row to match, and the native path returns -1. The fallback runs netstat with "-a -n -o -p tcp". On Windows, "-p tcp" restricts output to IPv4 TCP, so the IPv6 rows never appear there either. The port parsing also depends on IPv4. It takes localPortDetail.Split(':')[1], and for "[::]:8080" the second piece is the empty string. Convert.ToInt32 of an empty string throws, so the empty catch would skip such a line anyway. The code's own comment admits this: only IPv4 "addr:port" splits that way. The documented contract says -1 means no IPv4 row uses the port. For a utility whose job is "who owns this port", an IPv6-only listener is a real miss, not an edge case.

On the native side the fix is to also read the IPv6 table. GetExtendedTcpTable already takes the family as a parameter, and AF_INET6 is 23. With TCP_TABLE_OWNER_PID_ALL it fills a table of MIB_TCP6ROW_OWNER_PID rows. Each row holds the local address as 16 bytes, a 4-byte local scope id, a 4-byte local port, the remote address as 16 bytes, a 4-byte remote scope id, a 4-byte remote port, then the state and the owning PID as DWORDs. That is 56 bytes. I mirror it with a second sequential struct. The addresses are byte arrays marshalled ByValArray with SizeConst 16. The ports are split into four bytes as in the IPv4 struct, so the same byte-swapping LocalPort getter works unchanged. The state and PID come after the remote port, so the field order differs from the IPv4 row, and I have to follow the native order, not copy the IPv4 layout.

Rather than copy the whole two-call sizing dance, I make GetAllTcpConnections generic over the row type and pass the address family in. The method is private, so no outside name depends on its signature. The body stays as it is: first call with no buffer, accept 0 or 122, allocate, second call must return 0, copy rows, free in finally. What changes is how it reads the count and the stride.

It used to read the count by marshalling the whole MIB_TCPTABLE_OWNER_PID, which declares one IPv4 row. That reads 28 bytes, and for the IPv6 table it would assume an IPv4 row follows. Both native tables begin with a 4-byte DWORD count, and their rows are 4-byte aligned, so the rows start at offset 4 in both. Reading the count with Marshal.ReadInt32 and stepping past sizeof(uint) works for either family and touches only the count itself. The stride becomes Marshal.SizeOf(typeof(T)), which is 24 for the IPv4 row and 56 for the IPv6 one. The IPv4 offsets stay 4 + 24 * i as before, and the third IPv6 row is read at 4 + 56 * 2 = 116.

I leave the MIB_TCPTABLE_OWNER_PID declaration in place even though the reader no longer marshals it. Its comments still describe the IPv4 layout correctly. The two address-family constants move to class level so both the reader's callers and its doc can refer to them.

In FindProcessWithIpHelper, the order decides what existing callers see. I keep the IPv4 match first and read the IPv6 table only when pid is still -1. A port used by one process over IPv4 and another over IPv6 therefore still reports the IPv4 owner, as it does today. The IPv6 lookup sits inside the same try. If it throws, for example on a machine without the IPv6 stack, the catch logs it and pid stays -1, so control falls to netstat as it would for any native failure.

For netstat I considered a second run with "-p tcpv6". Dropping the protocol filter is simpler: "-a -n -o" lists TCP for both families, followed by UDP. The existing check that tokens[1] equals "TCP" already throws away the UDP rows and the headers, and IPv6 TCP rows also print "TCP" in that column. Netstat lists the IPv4 TCP rows before the IPv6 ones, so the first matching row for a port used on both families is still the IPv4 one, consistent with the native path.

The port is then taken from after the last colon of the local address rather than by splitting on every colon. For "0.0.0.0:80" that gives "80", exactly what Split(':')[1] gave. For "[::]:8080" or "[fe80::1%4]:49670" it gives "8080" and "49670". The empty catch still skips any row that does not parse, and the PID test on tokens[5] is unchanged.

Take a web server bound only to [::]:8080 with PID 4321. Under the present lines, the IPv4 table has no row for 8080, so FindProcessWithIpHelper returns -1. Netstat with "-p tcp" prints no IPv6 rows, so the result is -1. Under the new lines, the IPv4 table still yields nothing. The IPv6 table holds a row whose local port bytes are 0x1F,0x90, which LocalPort turns into 8080, with owningPid 4321, so the result is 4321. If the native path failed, netstat would print "TCP [::]:8080 [::]:0 LISTENING 4321". The local address now yields "8080" and the PID token 4321.

Take a process listening on 0.0.0.0:80 with PID 4. Both before and after, the IPv4 table matches first and returns 4. The IPv6 table is not read at all.

A caller can notice exactly one thing. Ports owned only over IPv6 now return a PID instead of -1. The doc on GetProcessIdFromPort and the header comment must say that -1 now means no IPv4 or IPv6 row matched, and that IPv4 is preferred. The netstat argument comment must stop claiming the output is limited to TCP, and the parsing comment must stop claiming only IPv4 splits correctly.

A test should pin down that Marshal.SizeOf of the IPv6 row is 56, and that a row built with local port bytes 0x1F,0x90 reports 8080. It should also check that the netstat parser takes the port from both "0.0.0.0:80" and "[::]:8080", and that an IPv4 match still wins when both families use the port.

@@ -1,8 +1,9 @@
 /*
  * Finds which process owns a local TCP port. GetProcessIdFromPort first asks the IP Helper API for
- * the IPv4 TCP table with owning process ids, copies each native row into a managed struct and
- * takes the first row whose local port matches and whose PID is nonzero. If that gives -1, whether
- * because nothing matched or because the native path failed, it runs netstat and parses its text
+ * the IPv4 TCP table with owning process ids and, if no row matched there, for the IPv6 table; it
+ * copies each native row into a managed struct and takes the first row whose local port matches
+ * and whose PID is nonzero. If that gives -1, whether because nothing matched or because the
+ * native path failed, it runs netstat over the TCP rows of both families and parses its text
  * output the same way. Both paths log their errors and answer -1, and nothing but the logger is
  * shared between calls.
  */
@@ -88,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// The IPv6 counterpart of MIB_TCPROW_OWNER_PID, one native row of 56 bytes: each address
+        /// is 16 bytes followed by a 4-byte scope id and a 4-byte port of which the getters read
+        /// only the first two; the state and the owning PID come after the remote port.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MIB_TCP6ROW_OWNER_PID
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public byte localPort1;
+            public byte localPort2;
+            public byte localPort3;
+            public byte localPort4;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public byte remotePort1;
+            public byte remotePort2;
+            public byte remotePort3;
+            public byte remotePort4;
+            public uint state;
+            /// <summary>
+            /// Zero for rows with no owning process; both lookups skip such rows.
+            /// </summary>
+            public int owningPid;
+
+            public ushort LocalPort
+            {
+                get
+                {
+                    // Network order as in the IPv4 row, e.g. bytes 0x1F,0x90 give 8080.
+                    return BitConverter.ToUInt16(new byte[2] { localPort2, localPort1 }, 0);
+                }
+            }
+
+            public ushort RemotePort
+            {
+                get
+                {
+                    return BitConverter.ToUInt16(new byte[2] { remotePort2, remotePort1 }, 0);
+                }
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_TCPTABLE_OWNER_PID
         {
@@ -103,8 +150,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when no IPv4 TCP row uses the port locally; the native table is tried first
-        /// and netstat is the fallback.
+        /// Returns -1 when no IPv4 or IPv6 TCP row uses the port locally; the native tables are
+        /// tried first, IPv4 before IPv6, and netstat is the fallback.
         /// </summary>
         public static int GetProcessIdFromPort(int port)
         {
@@ -120,20 +167,24 @@
             return processId;
         }
 
-        /// <summary>
-        /// Returns managed copies of every IPv4 row, because the native buffer is freed before
-        /// returning; any unexpected return code throws.
-        /// </summary>
-        private static MIB_TCPROW_OWNER_PID[] GetAllTcpConnections()
+        private const int AF_INET = 2;     // IP_v4
+        private const int AF_INET6 = 23;   // IP_v6
+
+        /// <summary>
+        /// Returns managed copies of every row of the table for the given address family, because
+        /// the native buffer is freed before returning; any unexpected return code throws. T must
+        /// mirror the native row of that family: MIB_TCPROW_OWNER_PID for AF_INET and
+        /// MIB_TCP6ROW_OWNER_PID for AF_INET6.
+        /// </summary>
+        private static T[] GetAllTcpConnections<T>(int ipVersion) where T : struct
         {
             log.Log(LogLevel.Trace, "Entered Method");
-            MIB_TCPROW_OWNER_PID[] tTable = null;
-            const int AF_INET = 2;    // IP_v4
+            T[] tTable = null;
             int buffTableLength = 0;  // The size of the table returned in bytes
 
             // The first call passes no buffer only to learn the needed size; 122 reports that
             // size, so allocation follows.
-            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref buffTableLength, false, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,0);
+            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref buffTableLength, false, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,0);
             switch (ret)
             {
                 case 0:       // no error
@@ -143,7 +194,7 @@
                     IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffTableLength);
                     try
                     {
-                        ret = GetExtendedTcpTable(tcpTablePtr, ref buffTableLength, false, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,0);
+                        ret = GetExtendedTcpTable(tcpTablePtr, ref buffTableLength, false, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL,0);
                         if (ret != 0)
                         {
                             var ex1 = new Exception("Bad return on GetExtendedTcpTable: " + ret);
@@ -151,21 +202,22 @@
                             throw ex1;
                         }
 
-                        MIB_TCPTABLE_OWNER_PID tcpRowOwnerPidTable =
-                          (MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(tcpTablePtr, typeof(MIB_TCPTABLE_OWNER_PID));
-                        // Rows begin right after the 4-byte entry count.
-                        IntPtr buffTablePtr = (IntPtr)((long)tcpTablePtr + Marshal.SizeOf(tcpRowOwnerPidTable.dwNumEntries));
+                        // Both the IPv4 and the IPv6 table start with a 4-byte entry count, and
+                        // rows begin right after it.
+                        int numEntries = Marshal.ReadInt32(tcpTablePtr);
+                        IntPtr buffTablePtr = (IntPtr)((long)tcpTablePtr + sizeof(uint));
+                        int rowSize = Marshal.SizeOf(typeof(T));
                         // The array is sized from the native count, so a count of 0 gives an empty
                         // array and the loop does not run.
-                        tTable = new MIB_TCPROW_OWNER_PID[tcpRowOwnerPidTable.dwNumEntries];
-
-                        for (int i = 0; i < tcpRowOwnerPidTable.dwNumEntries; i++)
+                        tTable = new T[numEntries];
+
+                        for (int i = 0; i < numEntries; i++)
                         {
-                            var tcpRow = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(buffTablePtr, typeof(MIB_TCPROW_OWNER_PID));
-                            tTable[i] = tcpRow;
-                            // The stride is the managed row size, 24 bytes, so row i is read at
-                            // offset 4 + 24 * i, e.g. the third row at 52.
-                            buffTablePtr = (IntPtr)((long)buffTablePtr + Marshal.SizeOf(tcpRow));
+                            tTable[i] = (T)Marshal.PtrToStructure(buffTablePtr, typeof(T));
+                            // The stride is the managed row size, 24 bytes for IPv4 and 56 for
+                            // IPv6, so an IPv4 row i is read at offset 4 + 24 * i, e.g. the third
+                            // row at 52, and the third IPv6 row at 116.
+                            buffTablePtr = (IntPtr)((long)buffTablePtr + rowSize);
                         }
                     }
                     finally
@@ -193,7 +245,7 @@
 
             try
             {
-                var tcpTable = GetAllTcpConnections();
+                var tcpTable = GetAllTcpConnections<MIB_TCPROW_OWNER_PID>(AF_INET);
                 // The first matching row wins, whether listening or connected; rows of closed
                 // connections in time-wait belong to no process and show 0.
                 var tcpTableWherePort = tcpTable.Where(row => row.LocalPort == port && row.owningPid != 0);
@@ -203,6 +255,19 @@
                     pid = tcpTableWherePort.First().owningPid;
                 }
 
+                // The IPv6 table is read only when no IPv4 row matched, so a port in use on both
+                // families keeps reporting the IPv4 owner.
+                if (pid == -1)
+                {
+                    var tcp6Table = GetAllTcpConnections<MIB_TCP6ROW_OWNER_PID>(AF_INET6);
+                    var tcp6TableWherePort = tcp6Table.Where(row => row.LocalPort == port && row.owningPid != 0);
+
+                    if (tcp6TableWherePort.Count() > 0)
+                    {
+                        pid = tcp6TableWherePort.First().owningPid;
+                    }
+                }
+
                 log.Log(LogLevel.Trace, "Exited Method");
             }
             catch(Exception ex)
@@ -226,9 +291,10 @@
                     ProcessStartInfo ps = new ProcessStartInfo();
                     ps.FileName = "netstat.exe";
                     // -a lists listening and connected sockets, -n keeps addresses numeric so the
-                    // port parses as a number, -o adds the PID column and -p tcp limits output to
-                    // TCP.
-                    ps.Arguments = "-a -n -o -p tcp";
+                    // port parses as a number and -o adds the PID column. No -p filter is given,
+                    // because -p tcp would hide the IPv6 rows; the IPv4 TCP rows come first and
+                    // UDP rows are dropped by the protocol check below.
+                    ps.Arguments = "-a -n -o";
                     ps.WindowStyle = ProcessWindowStyle.Hidden;
                     ps.UseShellExecute = false;
                     ps.RedirectStandardInput = true;
@@ -269,9 +335,9 @@
                             try
                             {
                                 string localPortDetail = tokens[2];
-                                // Only IPv4 "addr:port" splits this way; IPv6 entries have several
-                                // colons.
-                                string localPortValue = localPortDetail.Split(':')[1];
+                                // The port follows the last colon, which covers IPv4 "addr:port"
+                                // as well as bracketed IPv6 entries such as "[::]:8080".
+                                string localPortValue = localPortDetail.Substring(localPortDetail.LastIndexOf(':') + 1);
                                 // Convert.ToInt32 throws on text that is not a number; the empty
                                 // catch below skips that row.
                                 bool isPortValid = Convert.ToInt32(localPortValue) == port;
